A passing assertion should cost next to nothing, but today every condition check in `Assert` pays for real method calls even when nothing is wrong. The one-argument forms pay twice, and `IsTrue` and `IsNull` pay three times, because they go through other checks. Code that runs every frame should be able to keep its checks without paying for them.

Make the passing case of all the condition checks as cheap as the comparison itself. Signatures, conditions and message texts must stay as they are, and failures must still reach the console. A shorter stack trace inside `Assert` is acceptable.

Every condition check carries `MethodImplOptions.NoInlining`, so the JIT has to emit a real call for each one. The work behind that call is a single comparison: `True` tests `!expression`, `Positive` tests `number <= 0`, and `Null` tests `obj != null`. In the normal case the comparison finds nothing wrong and the method returns, so nearly all the cost is calling and returning.

Forwarding multiplies that cost. `True(bool)` calls `True(bool, string)` with a default message, and `IsTrue` calls `True(bool)`, so one `IsTrue` check makes three calls that the attribute forbids the compiler to merge. `IsNull` has the same chain through `Null`. The program mostly uses the one-argument forms, for example `Assert.IsTrue((data >= 0) && (data <= 3))` for chart data and `Assert.NotNull(_station)` in a transport panel, so the longer chains are the usual ones. How often each of those runs still has to be checked, but a check should be cheap enough that nobody has to ask.

I switch all the condition checks, in both forms, to `MethodImplOptions.AggressiveInlining`. The forwarding can stay as it is, because once the whole chain is inlined it collapses into one comparison at the call site. Writing the condition out again in every one-argument form would save a call too, but it would duplicate each condition and still leave one call on the passing path. Simply dropping the attribute would leave the decision to the JIT's own heuristics, and I prefer to state the intent. Compiling the checks out of release builds would be cheaper still, but then failures there would no longer be logged, and arguments such as the `GetBoneState` call inside one `True` check would no longer be evaluated. That is a change of behaviour, not an optimisation.

The failure branch needs some care. If `Debug.LogError(message)` stays in the inlined bodies, a failing check may leave no `Assert` frame at all in the logged stack trace. I therefore send every failing condition check to one private method, `Fail`, which keeps `NoInlining` and calls `Debug.LogError` with the message it receives. The call site then holds only a comparison and a rarely taken call, and the trace still shows that an assertion produced the error.

Take `IsTrue` with `data` equal to 2. The argument is true; today the check enters `IsTrue`, `True(bool)` and `True(bool, string)` and then returns, while afterwards an optimising JIT can reduce it to a test that falls through. With `data` equal to 4 the argument is false, and both versions log "Assertion failed: expression is not true." once and carry on. `Positive(0)` also logs its message before and after, since `number <= 0` does not change.

The null checks deserve a second look, because inlining places them next to arguments with more specific types. The comparison operator is chosen when `Assert` is compiled, where `obj` is typed `object`, so it remains a reference comparison after inlining. A destroyed Unity object therefore still fails `Null` and still passes `NotNull`, and the comments that say so remain correct.

The one difference a caller can notice is the trace of a failed check. The intermediate frames, such as `IsTrue` above `True`, can disappear, leaving `Fail` directly above the calling method. Anything that matches on those frame names would be affected, though that is unlikely. `AggressiveInlining` is also only a request: a debug build may still make the calls, in which case the checks behave the same and are merely no faster. `CannotBeReached` has no passing case, so it keeps its attribute.

A test should pin down behaviour rather than timing. For each check it should assert that a passing value logs nothing and that a failing value logs exactly one error with the expected text, in both the default and the custom message form. Zero is the value to include for `Positive`, and a destroyed Unity object for `Null` and `NotNull`. Any speed gain has to be measured in an optimised player build, because editor debug settings can hide it.

@@ -9,74 +9,74 @@
 
 public static class Assert
 {
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void True(bool expression)
     {
         True(expression, "Assertion failed: expression is not true.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void True(bool expression, string message)
     {
         if (!expression)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Positive(int number)
     {
         Positive(number, "Assertion failed: number is not positive.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Positive(int number, string message)
     {
         // Zero fails here as well as any negative number, so Positive(0) logs the message.
         if (number <= 0)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Zero(int number)
     {
         Zero(number, "Assertion failed: number is not zero.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Zero(int number, string message)
     {
         if (number != 0)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void False(bool expression)
     {
         False(expression, "Assertion failed: expression is not false.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void False(bool expression, string message)
     {
         if (expression)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Null(object obj)
     {
         Null(obj, "Assertion failed: object is not null.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Null(object obj, string message)
     {
         // The parameter is typed object, so this is a reference comparison and Unity's overloaded
@@ -84,37 +84,45 @@
         // the message.
         if (obj != null)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void IsTrue(bool expression)
     {
         True(expression);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void IsNull(object obj)
     {
         Null(obj);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void NotNull(object obj)
     {
         NotNull(obj, "Assertion failed: object is null.");
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void NotNull(object obj, string message)
     {
         // Reference comparison on object as well: a destroyed Unity object passes this check
         // because the reference itself is not null.
         if (obj == null)
         {
-            Debug.LogError(message);
+            Fail(message);
         }
+    }
+
+    // The checks above are meant to be inlined into their callers. This stays out of line, so the
+    // inlined code is small and the logged stack trace still has an Assert frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Fail(string message)
+    {
+        Debug.LogError(message);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
